The menu switches panels instantly, although it already holds the pieces for a slide: an `isAnimating` flag, a `fromPanel`, and an unused x-setter for the outgoing panel. Menu changes should be able to slide. The incoming panel moves in from the side where the side panels are parked, and a return to the main panel slides the other way. The switch must stay instant unless a slide length is configured. A switch requested during a slide, such as the login result arriving while the loading panel is still sliding in, must not be lost.

Today `setCPanel` does one thing whatever the state. It records the target in `toPanel` and calls `doneAnim`, which clears `_isAnimating`, hides `cPanel` and makes the target the new `cPanel`. It then puts the target at x = 0 through `setSettingsXValue` and activates it. Nothing ever sets `_isAnimating` to true and nothing ever assigns `fromPanel`. `setMainXValue` is never called, and it would throw if it were, because `fromPanel` is null. The class is built for an animated transition that never happens. The public `isAnimating` getter always reports false.

The guard at the top of `setCPanel` shows a second weakness once animation exists. A call made while `_isAnimating` is true is dropped silently. `startOnlineGame` switches to `loadingMsgPanel` and then starts `openMapPanelAfterLogin`, which polls `phpLogin.logged` every 0.1 seconds. If a slide to the loading panel were running when the login succeeded, `setCPanel(mapPanelMP)` would be ignored and the player would stay on "Loading..." for good. The timeout fallback to `mainPanel` would be lost the same way. So a slide cannot be added without also deciding what happens to requests that arrive during it. The rule I want is that the latest such request wins and is shown as soon as the slide ends.

I keep the instant switch as the default. A new public `slideDuration` field defaults to 0, and at 0 `setCPanel` runs exactly today's sequence in the same order: `doneAnim`, `setSettingsXValue(0)`, then activation of the target. This matters because the menu is assembled in code elsewhere and probably never sets the field. The menu tests also assert right after a mode button that `mapPanel` is shown while `mainPanel` and `loadingMsgPanel` are not. Those tests do not advance frames, so any asynchronous path there would break them. With the default left at 0, those checks see the same state as today.

The instant path is also used in a few cases where a slide makes no sense, even with a positive duration. The first is when the behaviour is not active and enabled, since `StartCoroutine` would fail. The second is when `cPanel` is null; going down the old path keeps the old failure in `doneAnim` rather than adding a new one. The third is when the target already is `cPanel`, where the old hide-then-show leaves it visible at 0. The last is when `cPanel` is not active. Nothing is on screen to slide out then, and that is probably the case on the autostart path in `Start`, where `mainPanel` is only switched on in the fallback branch.

For the slide itself I use a coroutine, because the class already runs its timed work that way (`openMapPanelAfterLogin`, `startLoadLevel`). A tween library would add a dependency the project does not show. Doing the interpolation in `Update` would spread the state across frames for no gain. The coroutine sets `_isAnimating`, places the target one width off-screen and activates it, then on each frame interpolates both panels with `Mathf.SmoothStep` over `slideDuration`. It finally hands over to a finishing step. The finishing step reuses `doneAnim`, because during the slide `cPanel` is still the outgoing panel. `doneAnim` hides exactly the right object, clears the flag and promotes the target. It then calls `setSettingsXValue(0)` so the target rests exactly at 0 rather than wherever the last frame left it.

Direction follows the layout `Start` already sets up. The load, settings and name panels are parked at minus their own width, to the left. A forward move therefore brings the target in from `-width` and sends the outgoing panel to `+width`. When the target is `mainPanel`, the direction flips: main comes in from the right and the outgoing side panel leaves to the left. The panel then ends at minus its width, the same parking spot `Start` gave it, and going back reads as undoing the forward move. Each panel uses its own `rect.width`, so panels of different widths still leave the screen completely.

I use `Time.unscaledDeltaTime` rather than scaled time. A menu that stops animating because something set `timeScale` to 0 would look frozen. The polling coroutine keeps using `WaitForSeconds`, so its timing does not change.

With `slideDuration` at 0.3 and a map panel 800 wide, `startSingleplayerGame` now works like this. On the first frame `mapPanel` is active at x = -800 and `mainPanel` is still active at 0. At t = 0.15 the eased factor is 0.5, so the map panel sits at -400 and the main panel at 400. When t reaches 0.3, `mainPanel` is hidden, `mapPanel` is at 0 and `cPanel` is `mapPanel`. With the default of 0 the same call gives, within the call itself, `mainPanel` hidden and `mapPanel` active at 0, as it does now. A later back press with the duration at 0.3 brings `mainPanel` in from +800 and leaves `mapPanel` hidden at -800.

Queued requests are kept in one field, `queuedPanel`, and a newer request overwrites an older one. A series of clicks during a slide collapses into the last intent instead of a chain of slides. Null is still rejected before anything else, with the same warning text, so a null request never replaces a valid queued one. I moved the null check above the animation check. Before this change the animation check could never be true, so the order does not alter any result. After the finishing step, the queued panel is shown through `setCPanel` unless it already is the current panel. It will slide as well if the behaviour is still enabled. The loading scenario becomes: loading panel slides in, login succeeds mid-slide, the request is stored, and the map panel follows the moment the first slide completes.

Interruption needs care. If the object is deactivated, Unity stops its coroutines. If only the behaviour is disabled, the coroutine keeps running. In the first case the panels would be left half-way, with two of them active. In `OnDisable` I therefore finish any running slide at once: stop the stored coroutine, run `doneAnim`, put the target at 0 and show it. The finishing step checks `_isAnimating` first, so calling it when nothing is sliding does nothing. A queued panel is still honoured there, and it switches instantly because `isActiveAndEnabled` is false by then. When the coroutine ends normally, it clears its own handle before finishing, so the routine never tries to stop itself.

`fromPanel` and `setMainXValue` finally get their intended use and keep their names, and the public surface only grows. `setCPanel`, `cPanel`, the panel fields and `isAnimating` keep their signatures. The getter now reports true while a slide runs, which matches its name. `queueLoadLevel` is untouched. A level load scheduled by the map panel one second after showing the loading panel simply happens partway through a slide if the duration is longer than that.

Some comments turn false and need fixing: the file header's description of `setCPanel`, the summary on `setCPanel` that says calls during an animation are ignored, the note on `doneAnim` about which panel it hides, and the poll summary, which should say that its switches survive a running slide.

A test should fix several things. With the default duration, every existing assertion must hold in the same frame. With a positive duration, `isAnimating` must be true right after a switch, and after the slide time both the shown and hidden states and x = 0 must be correct. A second `setCPanel` during the slide must end on the second target. Disabling the controller mid-slide must leave only the target active. A switch back to `mainPanel` must leave the outgoing panel at negative x.

@@ -2,8 +2,9 @@
  * Runs the main menu. On start it either resumes the mode recorded in Game.returnToLobbyState for
  * a player who is already logged in, or moves the side panels off-screen and shows the main panel.
  * Mode buttons set Game's single-player, upgrade and phase flags, then switch panels through
- * setCPanel, which hides the current panel and shows the target at x = 0. Online play without a
- * login starts one and polls for success before opening the multiplayer map panel.
+ * setCPanel, which hides the current panel and shows the target at x = 0, either at once or, when
+ * slideDuration is above 0, by sliding the target in while the current panel slides out. Online
+ * play without a login starts one and polls for success before opening the multiplayer map panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
     private RectTransform fromPanel;
     private RectTransform toPanel;
+
+    // Seconds a panel switch takes to slide. 0 keeps the instant switch.
+    public float slideDuration = 0f;
+
+    // The latest panel asked for while a slide was running; it is shown once the slide ends.
+    private RectTransform queuedPanel;
+    private Coroutine slideRoutine;
 
     private bool _isAnimating;
     public bool isAnimating {
@@ -130,7 +138,8 @@
 	
 	/// <summary>
 	/// timeWaited counts polls, not real time: at 0.1 per pass it exceeds 5 after roughly 50
-	/// checks, about five seconds, and the menu then falls back to the main panel.
+	/// checks, about five seconds, and the menu then falls back to the main panel. If either switch
+	/// arrives while the loading panel is still sliding in, setCPanel shows it once that slide ends.
 	/// </summary>
 	IEnumerator openMapPanelAfterLogin() {
      float timeWaited = 0;
@@ -176,36 +185,101 @@
  
 
     /// <summary>
-    /// Null targets and calls made during an animation are ignored; doneAnim runs before the target
-    /// is positioned, so the old panel is hidden and cPanel is updated first.
+    /// Null targets are ignored. With slideDuration at 0 the switch is instant: doneAnim runs before
+    /// the target is positioned, so the old panel is hidden and cPanel is updated first. Otherwise the
+    /// target slides in while the current panel slides out, and cPanel changes when the slide ends.
+    /// A call made during a slide is not dropped; the latest one is shown after the slide finishes.
     /// </summary>
     public void setCPanel(RectTransform panel) {
-        
-        if (_isAnimating) {
-            return;
-        }
 
         if (panel == null) {
             print("WARNING: panel is null> "+panel);
             return;
         }
+
+        if (_isAnimating) {
+            queuedPanel = panel;
+            return;
+        }
+
+        if (slideDuration <= 0f || !isActiveAndEnabled || cPanel == null || cPanel == panel
+            || !cPanel.gameObject.activeSelf) {
+            toPanel = panel;
+            doneAnim();
+            setSettingsXValue(0);
+            toPanel.gameObject.SetActive(true);
+            return;
+        }
+
+        fromPanel = cPanel;
         toPanel = panel;
+        slideRoutine = StartCoroutine(slidePanels());
+    }
+
+    void setMainXValue(float val) {
+        fromPanel.localPosition = new Vector3(val, 0, 0);
+    }
+
+    void setSettingsXValue(float val) {
+        toPanel.localPosition = new Vector3(val, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves toPanel in from one width off-screen while fromPanel leaves on the opposite side.
+    /// Forward moves come in from the left, where Start parks the side panels; going back to
+    /// mainPanel slides the other way. Unscaled time keeps the menu moving at timeScale 0.
+    /// </summary>
+    IEnumerator slidePanels() {
+        _isAnimating = true;
+
+        float dir = (toPanel == mainPanel) ? 1f : -1f;
+        float inStart = dir * toPanel.rect.width;
+        float outEnd = -dir * fromPanel.rect.width;
+
+        setSettingsXValue(inStart);
+        toPanel.gameObject.SetActive(true);
+
+        float t = 0f;
+        while (t < slideDuration) {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / slideDuration));
+            setSettingsXValue(Mathf.Lerp(inStart, 0f, k));
+            setMainXValue(Mathf.Lerp(0f, outEnd, k));
+            yield return null;
+        }
+
+        slideRoutine = null;
+        finishSlide();
+    }
+
+    /// <summary>
+    /// Ends a slide at once: the outgoing panel is hidden through doneAnim, the new one rests at
+    /// x = 0, and a panel asked for during the slide is shown next. Does nothing when no slide runs.
+    /// </summary>
+    void finishSlide() {
+        if (!_isAnimating) {
+            return;
+        }
+        if (slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+
         doneAnim();
         setSettingsXValue(0);
         toPanel.gameObject.SetActive(true);
-    }
-
-    void setMainXValue(float val) {
-        fromPanel.localPosition = new Vector3(val, 0, 0);
-    }
-
-    void setSettingsXValue(float val) {
-        toPanel.localPosition = new Vector3(val, 0, 0);
+
+        RectTransform next = queuedPanel;
+        queuedPanel = null;
+        if (next != null && next != cPanel) {
+            setCPanel(next);
+        }
     }
 
     /// <summary>
     /// cPanel is hidden before it is replaced, so switching to the panel already shown hides it,
-    /// and setCPanel then turns it back on.
+    /// and setCPanel then turns it back on. During a slide cPanel is still the outgoing panel, so it
+    /// is the one hidden here when the slide ends.
     /// </summary>
     void doneAnim() {
         _isAnimating = false;
@@ -213,6 +287,12 @@
         cPanel = toPanel;
     }
 
+    // Deactivating the object stops its coroutines, and disabling only the behaviour would leave the
+    // slide running; either way a slide in progress is completed here so no panel is left half-way.
+    void OnDisable() {
+        finishSlide();
+    }
+
 
 
 }
